When an MX80S order code fails to decode, the error text gives only the failing element's message and the position of the error. It never says which codes would have been valid there, so the user has to look them up elsewhere.

The text should end with the order codes accepted at that position, each with its description in the current language, laid out like the decoded lines. Codes that begin like what was typed should come first. If the last element is valid and there are simply characters left over, the text should stay as it is now.

On a failure, the error text in CTB.Active_ClipText is CTB.Active_DecodeText followed by decodedor_list. That second part is a separator line, the element's entry from ErrorMessages and a bracketed line with the error position. It tells the user where the code went wrong and which element is concerned, but not what could stand there instead. That gap is what I want to close.

The missing information is already at hand. The match compares RefData[data]["OrderCode"] with the current slice of the decode code, and the decoded line takes its description from the same RefData under CTB.LanguageID. When an element fails, the valid keys it was just tested against are therefore exactly the ones worth showing. Earlier elements' "_CH" routines probably narrow those keys as the walk proceeds, so reading validKeys at the moment of failure should also give a list that fits the choices already decoded.

Not every valid key belongs in the list, though. An element has a MinKeyLength and a MaxKeyLength, and a code outside those bounds can never be matched, so offering it would send the user into a second failure. I leave such codes out. A key whose order code is null is left out as well: the present comparison simply never matches it, and building an error text should not turn that into an exception.

Several keys may also carry the same order code. The match stops at the first key that fits, so a later key with the same code is never chosen by decoding. I list each code once, with the description of the first key that has it, because that is what the user gets by typing it. Showing the others would promise a result that decoding does not deliver.

Order matters once an element has many codes. Listing them purely in key order is simplest, but a typing mistake is often in the last character, and the useful candidates could then sit far down. I group the codes by how many leading characters they share with the unread part of the decode code and write the groups from the longest agreement to the shortest. Within a group the key order is kept, so the result is predictable. I considered showing only the closest group, but a user who picked the wrong option altogether needs the full choice, so nothing acceptable is dropped.

As an example, take an element with minimum length 2 and maximum 3, valid codes 10, 120, 125 and 400 in that order, and 12X typed at its position. Today the text ends with the position line. With the change, that line is followed by 120 and 125, which share two characters, then 10, which shares one, then 400, which shares none. Each has its description beside it.

A code that is cut short works the same way. If only 12 is left of the input and the element accepts just 120, 125 and 400, the comparison stops at the end of the input, and 120 and 125 still come first. If nothing is left at all, every code shares zero characters and the list is in plain key order, which is a sensible answer to a missing element.

One failure must not get a list. On the last element, characters left beyond the order code count as a failure even when the element itself matched. By the time the error text is built, decode_flag no longer distinguishes that from an element that matched nothing. Listing the last element's codes there would suggest that a valid code is wrong. So I record whether the element matched just before that check and add the list only when it did not. For a last element that matched, with two surplus characters behind it, the text is the same as today.

That same check widens the range by the surplus, as its comment about decodeEnd says. The list must not use the widened figure, or it would admit codes longer than the element allows. It therefore takes both lengths afresh from CTB.Active_Elements instead of receiving the walk's own copy.

The listed lines should look like the decoded ones: a tab, the code in brackets, a tab, a colon and the description. I put that layout in one small function used by both, so the two cannot drift apart. For a matched element it receives the same orderCode and the same description as now, so the decoded text comes out character for character as before. I add no heading above the list. A heading would need a translated text, and I have no existing Common_Text entry I can rely on for it; the separator, message and position already set the list apart from the decoded lines.

Nothing changes in how MX80S.Decode() is called. The decoder calls it without arguments when the code starts with MX80S, and that still holds. The visible difference is confined to the text in CTB.Active_ClipText after an element has failed to match. Whatever displays or copies that text will receive more lines, and for an element with many codes it can be noticeably longer; whether the display copes well with that still has to be checked. I do not cap the list, because a silent cut would make it look complete when it is not.

Tests should pin down a failing element in the middle of a code, checking that the text still contains the message and position line and then lists the codes with the closest first. They should also cover an input that ends too early, two keys sharing one order code, and a key whose code length lies outside the bounds. The most important one is a valid code with extra characters at the end, whose text must carry no list. A fully valid code should keep its decoded text unchanged, since those lines now go through the shared layout.

@@ -3,15 +3,77 @@
  * order, matching each against a slice of the string that starts where the previous match ended.
  * Each match records the element's value, appends a line to CTB.Active_DecodeText and runs that
  * element's "_CH" routine. The first element that fails stops the walk, stores the error range and
- * position, and builds an error text in CTB.Active_ClipText.
+ * position, and builds an error text in CTB.Active_ClipText. When none of that element's order
+ * codes matched, the text ends with the codes accepted at that position, those that begin like the
+ * typed code first.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace CTB3
 {
 	partial class MX80S
 	{
+		// Builds the "[code] : description" line used both for the decoded elements and for the
+		// accepted codes of a failed one.
+		private static string Decode_TextLine(string order_code, string description)
+		{
+			return "\t[" + order_code + "] \t: " + description + "\n";
+		}
+
+		// Counts the leading characters that an order code has in common with the decode code
+		// read from index on.
+		private static int Decode_SharedLength(string order_code, int index)
+		{
+			int shared = 0;
+
+			while (shared < order_code.Length
+				&& index + shared < CTB.Active_DecodeCode.Length
+				&& order_code[shared] == CTB.Active_DecodeCode[index + shared])
+			{
+				shared++;
+			}
+
+			return shared;
+		}
+
+		// Lists the order codes that the element accepts at index, one line each. Codes sharing
+		// the most leading characters with the decode code come first; ties keep the key order.
+		private static string Decode_AcceptedCodes(string element_type, int index)
+		{
+			// Read again here, as Decode may have widened its own copy of the maximum.
+			int key_length = CTB.Active_Elements[element_type].MaxKeyLength;
+			int key_minimumLength = CTB.Active_Elements[element_type].MinKeyLength;
+
+			// One group of lines per number of shared characters.
+			string[] code_groups = new string[key_length + 1];
+			List<string> listed_codes = new List<string>();
+			string accepted_codes = "";
+
+			foreach (var data in CTB.Active_Elements[element_type].validKeys)
+			{
+				string order_code = CTB.Active_Elements[element_type].RefData[data]["OrderCode"];
+
+				// A code outside the length limits can never be matched.
+				if (order_code == null || order_code.Length < key_minimumLength || order_code.Length > key_length)
+					continue;
+
+				// Decode takes the first key that has the code, so later ones are not offered.
+				if (listed_codes.Contains(order_code)) continue;
+				listed_codes.Add(order_code);
+
+				code_groups[Decode_SharedLength(order_code, index)] += Decode_TextLine(order_code, CTB.Active_Elements[element_type].RefData[data][CTB.LanguageID]);
+			}
+
+			for (int shared = key_length; shared >= 0; shared--)
+			{
+				accepted_codes += code_groups[shared];
+			}
+
+			return accepted_codes;
+		}
+
 		public static void Decode()
 		{
 			// Substring(5) of this value gives "MX80S", the product name passed to each "_CH"
@@ -60,7 +122,7 @@
 							if (CTB.Active_Elements[current_element_type].RefData[data]["OrderCode"] == sub_decodecode)
 							{
 								CTB.Active_Elements[current_element_type].Set_Value(data);
-								CTB.Active_DecodeText += "\t[" + CTB.Active_Elements[current_element_type].orderCode + "] \t: " + CTB.Active_Elements[current_element_type].RefData[CTB.Active_Elements[current_element_type].selectedKey][CTB.LanguageID] + "\n";
+								CTB.Active_DecodeText += Decode_TextLine(CTB.Active_Elements[current_element_type].orderCode, CTB.Active_Elements[current_element_type].RefData[CTB.Active_Elements[current_element_type].selectedKey][CTB.LanguageID]);
 								CTB.Run(CTB.Product_Ref.Substring(5), current_element_type + "_CH");
 								decode_flag = false;
 								break;
@@ -70,6 +132,9 @@
 
 					if (decode_flag == false) break;
 				}
+
+				// Taken before the check below, which can fail a last element that did match.
+				Boolean element_matched = !decode_flag;
 
 				// On the last element, any characters left beyond the order code count as a
 				// failure, and decodeEnd is widened by that excess.
@@ -98,6 +163,12 @@
 					decodedor_list = "_____________________________________________________________________________\n"; // 77 car.
 					decodedor_list += CTB.Active_Elements[current_element_type].ErrorMessages[acElementType][CTB.LanguageID] + "\n";
 					decodedor_list += "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + error_index + "]\n";
+
+					// No list when the last element matched: its code is valid, and only the
+					// characters after it are not.
+					if (element_matched == false)
+						decodedor_list += Decode_AcceptedCodes(current_element_type, index);
+
 					CTB.Active_ClipText = CTB.Active_DecodeText +decodedor_list;
 					break;
 				}
